The version-check part of the form test is fragile around the local stand-in site. The build of the stub has its output redirected but never read, so a chatty build can block on a full pipe and hang the test. A failed build is not noticed, and the test just waits for a site that never starts. The running site's output is never read either. If the site never comes up, it is left running. On failure the test kills the site without waiting, then deletes a file the site may still hold, and an error during the wait leaves the completion handler attached. The test should fail promptly with a clear reason and leave nothing behind.

The test builds a stub HTTP site, starts it on a free port, installs it as the default proxy for WebRequest, and then drives the version checker three times through versionLine. The assertions on the three version lines are sound. The weak part is how the stub process is built, started, waited for and stopped. These are the pieces that decide whether a failing run fails cleanly or hangs and leaves debris.

The first problem is in the build step. startVersionServer starts dotnet build with RedirectStandardOutput set to true and then calls WaitForExit straight away, and nothing ever reads StandardOutput. When a child writes into a redirected pipe that nobody drains, it blocks once the pipe buffer is full. dotnet build writes a fair amount (restore messages, project lines, warnings), so a large enough build output leaves the build stuck on a write while the test sits in WaitForExit forever. The order has to be reversed: read the output to the end first, then wait for exit. ReadToEnd only returns once the child closes its stdout, so the wait afterwards is immediate.

The same step never looks at the exit code. Suppose the stub fails to compile. Today WaitForExit returns and FreePort picks a port. Process.Start then launches dotnet on a DLL that does not exist, which prints an error and exits. The TCP loop keeps trying to connect until ServerFixture.WaitFor gives up, and the test fails with a timeout that says nothing about the build. With the new lines, a non-zero ExitCode throws an InvalidOperationException carrying the captured build output, so the real cause shows up in the test result. Reading the output, rather than dropping the redirect, is what makes that message possible. It also keeps the build's noise out of the test console, as the redirect already does today.

The running site has the same pipe problem over a longer time. Its stdout is redirected too and never read. A web host logs on startup and may log per request, and with three version checks plus whatever the host prints, nothing guarantees the pipe never fills. Here I cannot read to the end, because the process must keep running. So I call BeginOutputReadLine right after starting it. That reads the stream on a background thread and discards the lines, since no OutputDataReceived handler is attached. I do not need the site's output for anything; I only need it never to block.

Next is the readiness wait. It polls with a TcpClient until a connection succeeds. If the site exits early (a bad argument, a port taken in the meantime, a missing runtime), the loop keeps polling a dead process until the timeout. I make the predicate also return true once site.HasExited, and after the wait I check HasExited again and throw with the exit code. An early exit then ends the wait at once with a specific message instead of a generic timeout.

Whatever goes wrong while waiting, the started process must not survive the test. Today, if WaitFor fails (it probably throws on timeout, as its use as a bare statement suggests), the Process object is simply lost and the site keeps running on its port. I wrap the wait in try with a catch that stops the site and rethrows. The proxy is still assigned only after that block. A failed start therefore leaves WebRequest.DefaultWebProxy untouched, exactly as now, and the test body has nothing to restore from this path.

Stopping is its own small helper, stopSite, because it is needed in two places: the failed-start path and the test's finally. Today the finally calls site.Kill() and goes straight on to File.Delete. Kill only requests termination; it does not wait. The site is what reads the versions file, so the delete can run while the dying process still holds it, and on Windows that turns a clean test into an IOException from the cleanup. That could even mask the assertion that actually failed. The helper kills, waits for exit, and disposes the Process, which the test never disposed before. Kill on a process that has already exited may throw InvalidOperationException on some runtimes. That is exactly the state the early-exit path reaches, so the helper catches that one exception and carries on to WaitForExit. Since asynchronous reading is active, WaitForExit without a timeout also waits for the output stream to reach its end, so nothing is left reading after the helper returns.

In the test body, startVersionServer is called before the try today. If it throws, the finally never runs and the temp file from GetTempFileName is left behind. I declare the site as null, start it as the first statement inside the try, and in the finally stop it only if it was created. The proxy restore and file deletion then always run. Restoring the proxy when startVersionServer never set it is harmless, because it writes back the value that was read just before. I also correct the comment there, which now says the site is stopped and awaited, not merely killed.

versionLine has a smaller version of the same fault. It attaches done to versionChecker.checkComplete, starts the check and waits, and only then detaches. The surrounding comment says detaching keeps handlers from piling up across calls, but that holds only on the success path. If the wait times out, the handler stays attached to what is probably a static event, and it outlives the test. Moving the start and the wait into a try and the detach into the finally makes the comment true in every case. The attach stays before start, so an early completion is still seen.

I considered dropping the output redirection entirely, which would remove both pipe hazards at once. But it would let the build's output and the site's logs flood the test output. It would also lose the build output I want in the failure message. Draining is the narrower fix and keeps today's quiet console. I also considered giving the build a timeout, but that would add a number with no basis in this file, and once the pipe is drained a build either finishes or fails on its own.

Consider two cases. In the normal run, with a stub that builds and starts, all three assertions give the same strings as today: "Version V1.0.0. A newer version … (V1.2.0)", then the latest-version text, then the error text for the file without the ~FSUIPCWebSockets~ line. The finally then stops the site, waits for it, and deletes the file. In a run where the first assertion fails, today's finally kills the site and may hit a locked file on delete. Now the site is gone before File.Delete runs, and only the assertion failure is reported.

None of the assertions change. All three version lines are still checked with the same expected texts, and the service toggle part of the test is untouched. I also update the header comment to say that the stand-in runs as a separate process, which the test stops and waits for before deleting its file, even when a step fails.

@@ -3,7 +3,8 @@
  * show the service states, toggle the web service with its button, and report the result of the
  * version check. Clicks go through the protected OnClick via reflection, and controls are found by
  * walking the whole control tree rather than by name. The version check reaches a local HTTP site
- * through WebRequest.DefaultWebProxy, which the test saves and restores.
+ * through WebRequest.DefaultWebProxy, which the test saves and restores. That site runs as a separate
+ * process, which the test stops and waits for before deleting its file, also when a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,18 @@
             bool complete = false;
             EventHandler done = (s, e) => complete = true;
             // The handler is attached before start so an early completion is not missed, and it is
-            // detached afterwards so handlers do not pile up across calls.
+            // detached afterwards, even when the wait fails, so handlers do not pile up across calls.
             versionChecker.checkComplete += done;
-            versionChecker.start();
-            // the check completes on the form's thread
-            ServerFixture.WaitFor(() => { Application.DoEvents(); return complete; });
-            versionChecker.checkComplete -= done;
+            try
+            {
+                versionChecker.start();
+                // the check completes on the form's thread
+                ServerFixture.WaitFor(() => { Application.DoEvents(); return complete; });
+            }
+            finally
+            {
+                versionChecker.checkComplete -= done;
+            }
             // configureForm refreshes the labels after the check, and the first control text that
             // begins with "Version " is returned.
             form.configureForm();
@@ -69,17 +76,64 @@
             // Five levels above the test output folder is taken as the root that holds
             // stubs/VersionServer.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            // This call blocks until the build process exits, before the built DLL is started.
-            Process.Start(new ProcessStartInfo("dotnet", "build stubs/VersionServer -c Release") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            // The build's output is read to its end before waiting, since a full redirected pipe
+            // would otherwise block the build; a failed build is reported with that output.
+            using (Process build = Process.Start(new ProcessStartInfo("dotnet", "build stubs/VersionServer -c Release") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = build.StandardOutput.ReadToEnd();
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Building stubs/VersionServer failed:\n" + output);
+                }
+            }
             int port = ServerFixture.FreePort();
             Process site = Process.Start(new ProcessStartInfo("dotnet", $"stubs/VersionServer/bin/Release/net10.0/VersionServer.dll --urls http://127.0.0.1:{port} --versions \"{versionsFile}\"") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true });
-            // Each attempt opens a TCP connection, so the wait ends once the site accepts
-            // connections.
-            ServerFixture.WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } });
+            // The site's output is read and discarded in the background, so that its logging never
+            // blocks on a full pipe.
+            site.BeginOutputReadLine();
+            try
+            {
+                // Each attempt opens a TCP connection, so the wait ends once the site accepts
+                // connections, or at once if the site has exited.
+                ServerFixture.WaitFor(() =>
+                {
+                    if (site.HasExited)
+                    {
+                        return true;
+                    }
+                    try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+                });
+                if (site.HasExited)
+                {
+                    throw new InvalidOperationException($"VersionServer exited with code {site.ExitCode} before accepting connections");
+                }
+            }
+            catch
+            {
+                // a site that never came up is not left running
+                stopSite(site);
+                throw;
+            }
             // From here on, every WebRequest is sent to the local site as its proxy, which is how
             // the version checker's request reaches it.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             return site;
+        }
+
+        /// <summary>Ends the stand-in site and waits until it has exited, so its file is no longer in use</summary>
+        private static void stopSite(Process site)
+        {
+            try
+            {
+                site.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the site had already exited
+            }
+            site.WaitForExit();
+            site.Dispose();
         }
 
         [Fact]
@@ -117,9 +171,10 @@
                 // the version check, through the stand-in of the download site (as with http_proxy)
                 string versionsFile = Path.GetTempFileName();
                 IWebProxy proxy = WebRequest.DefaultWebProxy;
-                Process site = startVersionServer(versionsFile);
+                Process site = null;
                 try
                 {
+                    site = startVersionServer(versionsFile);
                     // A newer Server version than V1.0.0 is reported with its number, an equal
                     // version is reported as the latest, and a file without the ~FSUIPCWebSockets~
                     // line is reported as an error.
@@ -132,10 +187,13 @@
                 }
                 finally
                 {
-                    // The proxy is restored, the site killed and the file deleted even when an
-                    // assertion above fails.
+                    // The proxy is restored, the site stopped and awaited, and the file deleted even
+                    // when the site fails to start or an assertion above fails.
                     WebRequest.DefaultWebProxy = proxy;
-                    site.Kill();
+                    if (site != null)
+                    {
+                        stopSite(site);
+                    }
                     File.Delete(versionsFile);
                 }
             }
